A component hit has a ConditionName, but nothing outside the hit can set it, so it stays null even though the search that found the hit knows its condition. Once hits from several component searches sit together in the result for one data item, nobody can tell which condition found which.

Hits should report the condition of the first component search result they are added to. A data result should be able to take over all hits of a component search in one go, and give back only the hits found under a given condition. Existing calls, hit order and counts must stay as they are.

OneSearchResultInUIComponent exposes ConditionName with a private setter, next to Application and the other location properties, which any caller can fill. The code that builds hits creates them with no arguments, sets application, revision, screen, step and component, and passes them to AddResult. It has no way to fill in the condition name, so the property reads null on every hit built that way.

The information is not missing, just in the wrong place. SearchResultInUIComponents keeps the condition name itself, so as long as a hit is read through its own search the name can be recovered. The trouble begins when hits leave that object. The data result takes OneSearchResultInBase one at a time through AddSearchResultIn and stores only the hit, so hits from two conditions become indistinguishable in ListSearchResultIn.

The natural moment to record the name is AddResult, because that is where the hit and the condition meet. I widen the setter from private to internal and let AddResult fill it in. The alternative is a constructor on the hit that takes the condition name, but then every builder of hits has to change and repeat a value the result already holds. A public setter would also work, yet it lets any caller relabel a hit after the fact. Internal keeps the write inside this assembly, and the existing building code benefits without being touched.

AddResult accepts the base type and stores null and duplicate hits as given, and that has to survive. An as cast to OneSearchResultInUIComponent gives null both for a null argument and for some other kind of hit, so those skip the naming and still reach the Add call. I only write the name when it is still null. If one hit object is added to two searches, it keeps the first name, so a later search cannot silently rewrite what an earlier one reported. A search built with a null condition name leaves the hit as it is.

On the data side I add AddAllSearchResultIn, which appends every hit of a component search, and GetSearchResultIn, which filters by condition. I considered overloading AddSearchResultIn for the bulk case, but a call passing a literal null would become ambiguous between two unrelated class types and stop compiling. A separate name avoids that. The bulk call copies the hits present at that moment and removes no duplicates, in line with how single hits are stored. It does not touch SearchState, since combining the states of several searches is a decision for the caller.

Take a search with condition name "Visible" and one hit. Today, after AddResult, that hit's ConditionName is null; with the change it is "Visible". Now take two searches, "Visible" with two hits and "Enabled" with one, and an empty data result. Today I can loop and add all three, but nothing on them says where they came from. With the change, two bulk calls give ListSearchResultIn three entries in the order added, and GetSearchResultIn("Enabled") yields exactly one.

GetSearchResultIn uses OfType, which drops null entries and hits that are not component hits, so the comparison never meets a null reference. It compares names exactly, case included, and asking for null returns the component hits that carry no condition. The query is lazy over the backing list, so it reflects hits added later, just as ListSearchResultIn does. This needs System.Linq, and the header comment has to mention the new ways of filling the list and the recorded name.

The callers that only count ListSearchResultIn, such as the check before deleting a text code, get the same numbers, because nothing is filtered on the way in. Tests should pin down that a hit takes the name from AddResult, that a second search does not overwrite it, and that null is still stored. They should also cover a bulk call that keeps order and duplicates, and a filter for an unknown condition that yields an empty sequence.

@@ -1,11 +1,14 @@
 /*
  * Result types for finding where a text code or data item is used in an application. Both concrete
- * results fix the application at construction and gather hits in a private list filled through an
- * add method. SearchResultData also keeps the searched data, while SearchResultInUIComponents
- * keeps the condition name and request. A component hit records the application, revision, screen,
- * step and component where the match sits. SearchState starts as Init until a caller changes it.
+ * results fix the application at construction and gather hits in a private list filled through
+ * add methods. SearchResultData also keeps the searched data and can take over all hits of a
+ * component search, while SearchResultInUIComponents keeps the condition name and request. A
+ * component hit records the application, revision, screen, step and component where the match sits,
+ * plus the condition name of the first component search result it is added to. SearchState starts
+ * as Init until a caller changes it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melrivo.DataModel
 {
@@ -17,7 +20,10 @@
     }
     public class OneSearchResultInUIComponent : OneSearchResultInBase
     {
-        public string ConditionName { get; private set; }
+        /// <summary>
+        /// Condition that found this hit. Null until the hit is added to a component search result.
+        /// </summary>
+        public string ConditionName { get; internal set; }
         public Application Application { get; set; }
         public ApplicationRev ApplicationRev { get; set; }
         public Screen Screen { get; set; }
@@ -53,6 +59,26 @@
         /// </summary>
         public IEnumerable<OneSearchResultInBase> ListSearchResultIn { get { return _listSearchResultIn; } }
 
+        /// <summary>
+        /// Component hits found under the given condition; null asks for those without a condition.
+        /// Reads the backing list on each enumeration, so it reflects later additions.
+        /// </summary>
+        public IEnumerable<OneSearchResultInUIComponent> GetSearchResultIn(string conditionName)
+        {
+            return _listSearchResultIn
+                .OfType<OneSearchResultInUIComponent>()
+                .Where(hit => hit.ConditionName == conditionName);
+        }
+
+        /// <summary>
+        /// Appends the hits the component search holds now, duplicates included.
+        /// SearchState is left as it is.
+        /// </summary>
+        public void AddAllSearchResultIn(SearchResultInUIComponents componentSearch)
+        {
+            _listSearchResultIn.AddRange(componentSearch.ListSearchResultIn);
+        }
+
         public void AddSearchResultIn(OneSearchResultInBase searchResult)
         {
             _listSearchResultIn.Add(searchResult);
@@ -75,10 +101,17 @@
         public IEnumerable<OneSearchResultInBase> ListSearchResultIn { get {return _listSearchResultIn ; } }
 
         /// <summary>
-        /// Null and duplicate hits are stored as given.
+        /// Null and duplicate hits are stored as given. A component hit that has no condition name
+        /// yet takes the one of this search.
         /// </summary>
         public void AddResult(OneSearchResultInBase searchResult)
         {
+            OneSearchResultInUIComponent componentHit = searchResult as OneSearchResultInUIComponent;
+            if (componentHit != null && componentHit.ConditionName == null)
+            {
+                componentHit.ConditionName = ConditionName;
+            }
+
             _listSearchResultIn.Add(searchResult);
         }
     }
